The upgrade tests only check the Farm's first upgrade and never look at the window again afterwards. Nothing covers a second upgrade, where the price should rise with the faster rate, or a third that can't be afforded. Nothing checks that upgrading one industry leaves the others alone, or that an upgraded farm really produces more in play. The second city's window and reopening a closed window are also unchecked. The upgrade path is the game's main money sink, so wrong prices or an upgrade that leaks to another industry would go unnoticed. Cover these cases.

The suite starts every game with Play.NewGame and drives it through host commands. For upgrades there are two tests. UpgradingAnIndustryPaysItsPriceAndMakesIt1Point5TimesFaster clicks the Farm, presses UpgradeButton, and checks that skybucks lands between 8000 and 8010 and that the Farm's ResourceConsumer.rate equals 5 / 1.5f. UpgradingWithTooLittleMoneyChangesNothing sets skybucks to 11000, presses the button, and checks that money and rate did not change. ClickingASkydockShowsItsInfoWindow checks the label text "Upgrade from / 12/min to 18/min / $12,000" once, before any upgrade.

The game's own pricing rule is written out in that first test's comment: a rate r means 60 / r goods a minute, the upgrade offers 1.5 times that, and it costs 1000 times the current per-minute figure. Only the first step of that rule is ever tested. If the window kept showing the first price after an upgrade, or the second upgrade charged $12,000 again, every test here would still pass. The same goes for an upgrade that divided the rate of a shared component, so that every industry sped up. Nothing here would catch that either, because no test looks at any other industry's rate after clicking the Farm.

I want the rule pinned at more than one point, and I want the window's text to follow the state. After one upgrade the Farm's rate is 5 / 1.5, about 3.333. That gives 60 / 3.333 = 18 a minute, an offer of 27, and a price of 1000 × 18 = $18,000. The first upgrade test can simply read Play.Look while the window is still open and expect "18/min to 27/min / $18,000". It can also check that the "Money: " label agrees with skybucks within one dollar after the purchase, in the same way CitiesPayTaxesIntoTheMoneyTheLabelShows already reads it. This tightens the existing test without loosening anything it checks.

A new test covers the chain. It sets skybucks to 40000, opens the Farm, and presses the button twice. The first press costs $12,000 and the second $18,000, which leaves 10,000. The existing test allows ten dollars of tax over its frames. Here there is one more command, so I give twenty. The rate must then be 5 / 1.5f / 1.5f. I write it that way rather than 5 / 2.25f because the first test's exact float comparison suggests the code divides the stored rate by 1.5f each time, so repeating that division gives the same bits. A third press would cost 1000 × 27 = $27,000, far above the roughly 10,000 left. So it must change nothing. Money stays in range, with a slightly wider bound for one more frame of tax, and the rate stays at the twice-upgraded value. This is the "rising price" case the too-little-money test cannot reach, because that test starts below even the first price.

For per-industry scope I use the Steel Mill, because its timing is already described in the file. IndustriesTurnOneInputIntoOneOutputEveryRateSeconds explains that the mill makes Steel in the first frame and again 6 seconds later, and that it holds 2 Steel after 7 seconds. So the mill's rate should be 6, which is 10 a minute. The new test first checks that the mill's rate is 6, so the example is anchored. It then upgrades the Farm and checks that the mill's rate is still 6. Finally it clicks "Steel Mill OnMouseDown" and expects the mill's own first offer, "10/min to 15/min / $10,000". The mill probably carries the same ResourceConsumer component as the Farm. Play.Get is generic over the component, and the industries test describes both as the same kind of industry, but that still has to be checked when the test first runs. The window's Name line for the mill should follow the "Skydock: Farm" pattern as "Skydock: Steel Mill".

The too-little-money test gets one more check. With $11,000 the window must still show the first offer at $12,000. A failed purchase that half-applied, for example by bumping the displayed rate without taking money, would show up there.

An upgrade that only changes a number is not worth much if production does not follow, so one more test checks food output in play. The Farm makes Food in the build frame and then every rate seconds. The existing tests rely on its Food staying put: the info window shows "Cargo: Food: 3" at about 12 seconds, and the storage holds 3 at 14. After an upgrade in the first frames, the next Food comes either at 3.33 seconds, if the timer picks up the new rate at once, or at 5, if the pending cycle finishes first. In the first case Food arrives at 3.33, 6.67 and 10, and the next would be 13.33. In the second case it arrives at 5, 8.33 and 11.67. Either way, after "wait 12" the farm holds 4 Food instead of the 3 it would hold at its first rate. So I assert exactly 4 in storage and "Cargo: Cargo: Food: 4" in the window. The test does not depend on which timer behaviour the code has.

The window tests have two smaller gaps. Only Skyville's window is checked for the city layout, while Cloudburg is one of the two cities the tax test iterates. Clicking Cloudburg after Skyville should replace the contents with Cloudburg's name, a population in the same four-digit format, and no upgrade button. The name should read "Skydock: Cloudburg", following the Farm pattern. The other gap is that the test ends right after the window closes. A close that destroys the window and leaves later clicks with nothing to show would pass today. So after the close I click the Farm again and expect "Windows/Skydock Info Window/Name: Skydock: Farm" once more.

The upgrade label string is now needed in four assertions, with different numbers. Writing it out by hand each time makes a typo in the fixed part likely, and such a typo would make a test fail for the wrong reason. I add a small private static helper at the end of the class that builds "Upgrade Button/Label: Upgrade from / " + from + "/min to " + to + "/min / $" + cost. It takes strings rather than numbers, so the thousands separator in the price stays explicit in each test. It uses plain concatenation and a block body, in line with the rest of the file, which uses nothing newer than lambdas. The original assertion in the first test switches to the helper. It still checks exactly the same text.

I considered a helper that computes the expected label from a rate. It would restate the game's formula and its rounding inside the test, and a bug shared by both would pass. Literal values worked out in the comments are what the existing tests already do, so I keep them.

There are edge cases around float rounding in the label. 60 / (5 / 1.5f) is not exactly 18 in single precision. The window already shows "12/min" for 60 / 5, so it presumably formats to whole numbers, and 18.0000x should appear as "18". I avoid asserting any offer where the upgraded figure is fractional, such as 27 to 40.5, since its formatting is not shown anywhere in the file.

The money bounds follow the existing convention: the lower bound is exactly the arithmetic result, and the upper bound allows for tax added during the frames a command takes. Taxes only add money, so the lower bound stays tight. I also update the header comment's list of what the suite covers, so that it mentions the rising prices and the per-industry reach of upgrades, since it would otherwise understate the file.

@@ -2,8 +2,8 @@
  * xUnit tests that start each game with Play.NewGame and drive it with host commands, such as a
  * click ("Farm OnMouseDown"), a wait or a window button's message. They check the screen text from
  * Play.Look or fields of the game's components. Together they cover the info windows, industry
- * upgrades and output, connections, city food and housing, taxes, income and the one-time victory
- * dialog.
+ * upgrades (their rising prices and that each reaches only its own industry) and output,
+ * connections, city food and housing, taxes, income and the one-time victory dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +24,7 @@
         Assert.Contains("Cargo: Cargo: Food: 3", look);
         // Rate 5 means 60 / 5 = 12 a minute, 18 once divided by 1.5, and the cost is 1000 × 12 =
         // $12,000.
-        Assert.Contains("Upgrade Button/Label: Upgrade from / 12/min to 18/min / $12,000", look);
+        Assert.Contains(UpgradeLabel("12", "18", "12,000"), look);
         Assert.DoesNotContain("Population", look);
 
         Play.Do("Skyville OnMouseDown");
@@ -34,8 +34,19 @@
         Assert.Contains("Demand4: ", look);
         Assert.DoesNotContain("Upgrade", look);
 
+        // The other city shows the same kind of window, also without an upgrade.
+        Play.Do("Cloudburg OnMouseDown");
+        look = Play.Look();
+        Assert.Contains("Name: Skydock: Cloudburg", look);
+        Assert.Matches("Population: Pop: [0-9],[0-9]{3}", look);
+        Assert.DoesNotContain("Upgrade", look);
+
         Play.Do("Skydock Info Window CloseButton");
         Assert.DoesNotContain("Skydock Info Window", Play.Look());
+
+        // A closed window opens again on the next click.
+        Play.Do("Farm OnMouseDown");
+        Assert.Contains("Windows/Skydock Info Window/Name: Skydock: Farm", Play.Look());
     }
 
     [Fact]
@@ -46,6 +57,29 @@
         // 20,000 - 12,000 = 8,000; the rest of the range allows for tax paid during the frames.
         Assert.InRange(MoneyManager.skybucks, 8000, 8010);
         Assert.Equal(5 / 1.5f, Play.Get<ResourceConsumer>("Farm").rate);
+        // The open window now offers the next step: 60 / (5 / 1.5) = 18 a minute, 27 once faster,
+        // for 1000 × 18 = $18,000.
+        string look = Play.Look();
+        Assert.Contains(UpgradeLabel("18", "27", "18,000"), look);
+        Assert.InRange(Play.Number(look, "Money: "), MoneyManager.skybucks - 1, MoneyManager.skybucks + 1);
+    }
+
+    [Fact]
+    public void EachUpgradeCostsAsMuchAsTheRateItStartsFrom() {
+        Play.NewGame();
+        MoneyManager.skybucks = 40000;
+        Play.Do("Farm OnMouseDown");
+        Play.Do("Skydock Info Window UpgradeButton");
+        Play.Do("Skydock Info Window UpgradeButton");
+        // $12,000 for 12 to 18 a minute, then $18,000 for 18 to 27: 40,000 - 30,000 = 10,000, with
+        // room for tax paid during the frames.
+        Assert.InRange(MoneyManager.skybucks, 10000, 10020);
+        Assert.Equal(5 / 1.5f / 1.5f, Play.Get<ResourceConsumer>("Farm").rate);
+
+        // The third step, from 27 a minute, would cost $27,000, which is more than is left.
+        Play.Do("Skydock Info Window UpgradeButton");
+        Assert.InRange(MoneyManager.skybucks, 10000, 10030);
+        Assert.Equal(5 / 1.5f / 1.5f, Play.Get<ResourceConsumer>("Farm").rate);
     }
 
     [Fact]
@@ -57,6 +91,25 @@
         Play.Do("Skydock Info Window UpgradeButton");
         Assert.InRange(MoneyManager.skybucks, 11000, 11010);
         Assert.Equal(5, Play.Get<ResourceConsumer>("Farm").rate);
+        // The window still offers the same upgrade at the same price.
+        Assert.Contains(UpgradeLabel("12", "18", "12,000"), Play.Look());
+    }
+
+    [Fact]
+    public void UpgradingOneIndustryLeavesTheOthersAsTheyWere() {
+        Play.NewGame();
+        // The mill makes Steel every 6 seconds, so 10 a minute.
+        Assert.Equal(6, Play.Get<ResourceConsumer>("Steel Mill").rate);
+        Play.Do("Farm OnMouseDown");
+        Play.Do("Skydock Info Window UpgradeButton");
+        Assert.Equal(6, Play.Get<ResourceConsumer>("Steel Mill").rate);
+
+        // The mill's window still offers its own first step: 60 / 6 = 10 a minute, 15 once faster,
+        // for $10,000.
+        Play.Do("Steel Mill OnMouseDown");
+        string look = Play.Look();
+        Assert.Contains("Name: Skydock: Steel Mill", look);
+        Assert.Contains(UpgradeLabel("10", "15", "10,000"), look);
     }
 
     [Fact]
@@ -76,6 +129,18 @@
         Assert.Equal(2, mill.GetResource("Steel"));
         // Farm Food made at 0, 5 and 10 seconds.
         Assert.Equal(3, Play.Get<ResourceStorage>("Farm").GetResource("Food"));
+    }
+
+    [Fact]
+    public void AnUpgradedFarmMakesFoodMoreOften() {
+        Play.NewGame();
+        Play.Do("Farm OnMouseDown");
+        Play.Do("Skydock Info Window UpgradeButton");
+        Play.Do("wait 12");
+        // Food from the build frame and then every 5 / 1.5 seconds: whether the next one comes at
+        // 3.33 or at 5 seconds, three more are made by 12, one more than at the first rate.
+        Assert.Equal(4, Play.Get<ResourceStorage>("Farm").GetResource("Food"));
+        Assert.Contains("Cargo: Cargo: Food: 4", Play.Look());
     }
 
     [Fact]
@@ -165,4 +230,9 @@
         // MoneyManager asks for the dialog every frame, but after OK it stays closed.
         Assert.DoesNotContain("Victory!", Play.Look());
     }
+
+    // The info window's upgrade button text for an industry making perMinute goods a minute.
+    static string UpgradeLabel(string perMinute, string upgraded, string cost) {
+        return "Upgrade Button/Label: Upgrade from / " + perMinute + "/min to " + upgraded + "/min / $" + cost;
+    }
 }
